An NPC forgets its enemy in the very update in which the distance between them exceeds the NPC's sight range. A target stepping back and forth across that edge is dropped each time, and the NPC has to be given it again. We want a configurable delay per NPC, so an enemy that leaves sight range is kept for a while and stays the target if it returns in time. Hidden enemies are still dropped immediately. While an enemy is out of sight, an automatic target request may pick a closer valid one. NPCs without a delay must behave as today.

The distance check in Update is a hard edge. As soon as the distance to CurrentEnemy is greater than SightRange, the controller calls ChangeCurrentEnemy(null, true), and nothing remembers that the enemy was there a moment ago. The elapsed time reaches Update as fElpaseTime, but this branch makes no use of it. An enemy hovering around the edge is therefore lost on every crossing, and the NPC depends on some later request to get it back.

What I want is a time allowance on that one branch. I add a public LoseTargetDelay, measured in whatever unit Update receives, which defaults to zero. At zero or below, the expiry check answers true straight away, so the enemy is dropped in the same update as now. NPCCreator obtains its controller through AutoCreate(true) and sets nothing else, so NPCs built there keep their present behaviour until someone chooses a delay for them.

The other obvious approach is a second, larger range for letting go than for noticing. That softens the edge too, but it only moves the hard cut further out, and an enemy crossing the outer line would still be lost at once. It would also raise the question of where the extra range lives, since SightRange is read from the character's static data. A delay stays entirely inside this controller and uses a parameter Update already has.

The timer has to belong to a particular enemy. If the NPC switches from one distant enemy to another, the second must not inherit the time the first has used up. So I keep the enemy being timed next to the accumulated time, and start from zero whenever CurrentEnemy is a different one. Comparing at the point of use is sturdier than resetting the timer at every call that changes the enemy, because ChangeCurrentEnemy is a method of the character and other code can probably call it as well.

Two more situations must end the count. When the enemy is back within range, the new else branch clears the timer, so the next departure gets the full allowance. When there is no enemy at all, Update clears it before its main condition. Without that, an enemy that was cancelled and later assigned again while still far away could resume an old count. The comment saying Update does nothing without an enemy stops being true, so I reword it.

Take a SightRange of 10, an enemy 12 units away and updates of 0.5. Today the enemy is gone after the first such update. With a delay of 2, the accumulated time reads 0.5, 1.0 and 1.5 on the first three updates and the enemy stays; on the fourth it reaches 2.0, which is no longer below the delay, and the enemy is dropped. If the enemy is 9 units away on the third update instead, the timer is cleared and the target is simply kept. At exactly 10 units the comparison is false, so that counts as in sight, as it does now.

The first branch of that check, for a nonzero VisibleMask or the character's own MoveControl, stays ahead of the distance test and keeps dropping immediately. That is deliberate: an enemy that hides while out of range should not be tracked just because a delay is running. The taunt block after the distance check is untouched, though a taunted NPC with a delay now holds on to its distant enemy for longer, which seems to fit what a taunt is for.

A delay would have an unpleasant side effect on automatic requests if I left them alone. The TT_AUTO branch returns whenever CurrentEnemy is not null, so an NPC waiting for a distant enemy would ignore one standing beside it. I let the request through while the current enemy is the one being timed. If _AutoFindTarget finds nobody, the null check after it leaves the current enemy in place and the wait continues. With no delay set, nothing is ever timed, so the early return fires just as before. Both comments there need new wording.

Controllers are recycled from Dispose, so a delay chosen for one NPC must not leak to the next one that receives the instance. Dispose therefore sets LoseTargetDelay back to zero and clears the timer, which also lets go of the enemy reference. I do it there because the setting is configuration for as long as the controller is held, and Dispose is where that ends.

A test should pin down the zero default dropping on the first out-of-range update, the four-update example, and a return into range followed by a full new allowance. It should also cover a change of enemy in the middle of a wait, hiding during a wait, an automatic request with and without a nearby candidate, and a recycled instance starting with no delay. I still have to check which unit the callers of Update pass; I expect seconds, and the property's comment ties the delay to that argument rather than promising a unit.

@@ -43,6 +43,17 @@
        /// target-change request is ignored.
        /// </summary>
        protected bool m_bAbnoramlInterrupt = false; //是否异常打断AI
+       /// <summary>
+       /// Enemy whose time out of sight is being counted, or null when nothing is being timed.
+       /// </summary>
+       private DynamicCharactor m_SightLostEnemy = null;
+       private float m_fSightLostTime = 0f;
+
+       /// <summary>
+       /// How long an enemy may stay beyond sight range before it is dropped, in the unit of the
+       /// elapsed time passed to Update. Zero, the default, drops it at once.
+       /// </summary>
+       public float LoseTargetDelay { get; set; }
 
 
        public NPCTargetController()
@@ -88,8 +99,12 @@
       
         public int Update(float fElpaseTime)
         {
+            // With no enemy there is no sight loss left to time.
+            if (null == Context || null == Context.CurrentEnemy)
+                _ClearSightLoss();
+
             // Everything below, including the taunt attack push, runs only while an enemy with a
-            // transform exists; with no enemy Update does nothing.
+            // transform exists.
             if (Context != null && null != Context.transform && Context.CurrentEnemy != null && Context.CurrentEnemy.transform != null)
             {
                 //目标隐身
@@ -101,8 +116,15 @@
                 }
                 else if (Vector3.Distance(Context.transform.position, Context.CurrentEnemy.transform.position) > ((CharactorData)Context.staticData).SightRange)
                 {    //距离过远，脱战
-                    // Example: with SightRange 10, an enemy 12 units away is dropped here.
-                    Context.ChangeCurrentEnemy(null, true);
+                    // Example: with SightRange 10, an enemy 12 units away is dropped here, once it
+                    // has been out of sight for LoseTargetDelay.
+                    if (_SightLossExpired(fElpaseTime))
+                        Context.ChangeCurrentEnemy(null, true);
+                }
+                else
+                {
+                    // Within sight range, so the next loss is timed from zero.
+                    _ClearSightLoss();
                 }
 
                 //Taunt Effect动作打断
@@ -151,6 +173,9 @@
        {
            // Dispose removes no listeners; only Reset does, so Reset should come first.
            Context = null;
+           // A recycled instance must not carry the delay over to its next character.
+           LoseTargetDelay = 0f;
+           _ClearSightLoss();
 
            if (bShouldRecycle)
                Recycle(this);
@@ -161,6 +186,41 @@
         #endregion
 
         #region helper func
+        /// <summary>
+        /// Adds the elapsed time to the current enemy's time out of sight and tells whether it has
+        /// to be dropped now. Counting starts over when the enemy is a different one.
+        /// </summary>
+        private bool _SightLossExpired(float fElpaseTime)
+        {
+            if (LoseTargetDelay <= 0f)
+                return true;
+
+            DynamicCharactor enemy = Context.CurrentEnemy as DynamicCharactor;
+            if (m_SightLostEnemy != enemy)
+            {
+                m_SightLostEnemy = enemy;
+                m_fSightLostTime = 0f;
+            }
+
+            m_fSightLostTime += fElpaseTime;
+            if (m_fSightLostTime < LoseTargetDelay)
+                return false;
+
+            _ClearSightLoss();
+            return true;
+        }
+
+        private void _ClearSightLoss()
+        {
+            m_SightLostEnemy = null;
+            m_fSightLostTime = 0f;
+        }
+
+        private bool _IsEnemyOutOfSight()
+        {
+            return null != m_SightLostEnemy && m_SightLostEnemy == Context.CurrentEnemy;
+        }
+
        protected void _OnActorDead(object sender,System.EventArgs e)
         {
             // For this event the sender is the actor that died.
@@ -274,13 +334,14 @@
             else if (targetarg.targetType == TargetType.TT_AUTO)//自动
             {
 
-                // Auto mode never replaces an existing enemy; it only fills an empty slot.
-                if (Context.CurrentEnemy != null)//有敌人在身边，则保持不变
+                // Auto mode fills an empty slot; it replaces an existing enemy only while that
+                // enemy is out of sight and waiting to be dropped.
+                if (Context.CurrentEnemy != null && !_IsEnemyOutOfSight())//有敌人在身边，则保持不变
                 {
                     return;
                 }
 
-                // Null when nothing is within attack range, in which case the enemy stays null.
+                // Null when nothing is within attack range, in which case the enemy is unchanged.
                 DynamicCharactor result=_AutoFindTarget();
                 if (null != result)
                 {
